A GetStatisticResult read back from serialized data that lacks some members, for example from a peer with a different version, does not look like a fresh result. A missing total or error count shows as 0 instead of -1, so "nothing counted" reads as a real count, and a missing file list is null. Absent members should have the values of a new result; complete data must read as before.

The constructor is the only place where a result gets its starting state: an empty list, TotalBytes at -1 and ErrorCount at -1. The comments there give -1 a meaning of its own: no file has been added to the total, no error has been counted. That state is lost on the receiving side, because the data contract serializer allocates the object without running any constructor. Each member then starts at its CLR default, and whatever the incoming data does not mention stays at that default. Data members are optional unless marked as required, so an incomplete payload is accepted silently.

Take a payload that carries TotalBytes 2048 but neither the error count nor the list. Under the present lines the result has TotalBytes 2048, ErrorCount 0 and a FileInfoList that is null. With the initial values set first, it has 2048, -1 and an empty list. An entirely empty payload gives 0, 0 and null today, which claims that files were counted and came to zero bytes; afterwards it gives -1, -1 and an empty list, the same as new GetStatisticResult(). A payload with all three members ends up the same either way, since the values read replace the initial ones.

The hook has to run before the members are read, so OnDeserializing is the right callback. OnDeserialized would come too late: at that point a 0 that was really sent cannot be told apart from a 0 that was never set, and turning every 0 into -1 would corrupt genuine totals. Making the FileInfoList getter create a list on demand would cure the null but leave both numbers wrong. Field initialisers do not help either, because they are part of construction and are skipped along with it. I move the three assignments into one private method that both the constructor and the callback use, so the two paths cannot drift apart.

Nothing in the written format changes: the callback only affects reading, and no member is added or renamed. One effect reaches callers. The cache item mapper tests FileInfoList for null before it builds a RawDataStatistic, so a payload without the list now passes that test and is mapped with an empty file list and the -1 markers. That follows from treating absent members as "nothing added yet". The null test keeps its use, because a list sent explicitly as nil still overwrites the empty one with null, and I leave that case alone.

Tests should read a document with no members and expect -1, -1 and an empty list, then one with only TotalBytes and expect that value beside the -1 error count. A third should send an explicit ErrorCount of 0 and expect 0, which proves that the initial values never win over received ones. A round trip of a filled result should keep its totals and the number of list entries, to show that the fresh list causes no loss or duplication.

@@ -20,13 +20,7 @@
         /// </summary>
         public GetStatisticResult()
         {
-            m_FileInfoList = new List<RawFileInformation>();
-            // -1 marks that no file added to the total yet; the first counted file switches it to
-            // 0 before adding.
-            TotalBytes = -1L;
-            // -1 marks that no error has been counted yet, so a result with no failing files
-            // reports -1, not 0.
-            ErrorCount = -1;
+            SetInitialValues();
         }
 
         /// <summary>
@@ -48,6 +42,32 @@
         public List<RawFileInformation> FileInfoList
         {
             get { return m_FileInfoList; }
+        }
+
+        /// <summary>
+        /// Sets the initial values before the members are read. The data contract serializer
+        /// creates the object without running the constructor, so members missing in the data
+        /// would otherwise be left at 0 or null.
+        /// </summary>
+        /// <param name="context">streaming context, not used</param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Sets the values of a result to which no file has been added yet.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            m_FileInfoList = new List<RawFileInformation>();
+            // -1 marks that no file added to the total yet; the first counted file switches it to
+            // 0 before adding.
+            TotalBytes = -1L;
+            // -1 marks that no error has been counted yet, so a result with no failing files
+            // reports -1, not 0.
+            ErrorCount = -1;
         }
 
         /// <summary>
